When a user completes a document and the IMEI check fails, the message says only that there is a duplicate, that too few IMEIs are entered, or that too many are. On a long list the user must find the repeated IMEI or count the rows by hand. The duplicate message should name the repeated IMEIs and how often each occurs, covering at most five and giving the number of any others. The too-few and too-many messages should show the entered count, the required count and the difference. What passes or fails must stay the same.

The completion handler checks the IMEI list before anything is sent, and each failed check shows a fixed sentence. The duplicate check groups the list by trimmed IMEI and asks with `Any` whether some group has more than one entry. That reduces the result to a bool, so the repeated value is already lost when `f_Notify` runs. The two count checks compare `sum_` with `g_ListImeiDetail.Count()`, and then they show neither number. The handler therefore has every fact the user needs and discards it just before speaking.

This matters most when the list is long. With a few rows the user can spot a repeated IMEI by eye, but with a hundred rows "Phát hiện Imei trùng !" gives no starting point. In the same way, "Chưa nhập đủ Imei" does not say whether one IMEI is missing or thirty. The checks themselves are right, so I want to change only what they report.

For duplicates I keep the grouping on `Imei.Trim()` but hold on to the groups instead of collapsing them. A small helper, `f_Get_DuplicateImei_Text`, returns an empty string when no group has more than one entry, and otherwise returns the text for the message. The handler then tests that string, so detection and description come from one grouping. If I kept the `Any` test and grouped a second time for the message, the two rules could drift apart later.

Take a list holding "123 ", "123" and "456". At present the grouping finds two entries under "123" and the user reads "Phát hiện Imei trùng !". With the helper the user reads "Phát hiện Imei trùng ! 123 (2 lần)". The trimmed key is what appears, which suits this case, because the trailing space is the reason the two entries look different while counting as the same one. "456" occurs once and is not mentioned.

A badly pasted list could contain dozens of duplicates, and a notification is a poor place for all of them. I cap the named ones at five through a constant, and the remainder is given as a number. Seven different duplicated IMEIs produce five names followed by " và 2 Imei khác". Exactly five produce five names and no suffix, because the suffix is added only when the group count is greater than the limit. `GroupBy` keeps the order of first appearance, so the named IMEIs are the ones met first in the list.

One odd case needs its own wording. The handler treats whitespace-only entries as ordinary IMEIs, probably because the earlier cleanup removes only entries that are null or empty. Two such entries trim to the same empty key and are reported as duplicates today. Printing an empty key would leave a confusing gap in the message, so the helper shows "(khoảng trắng)" in its place. I do not extend the cleanup to whitespace, because that would change which lists pass, and this work is only about the messages.

For the count checks I use a second helper, `f_Get_ImeiCount_Text`, which takes the required number and reads the entered number from the list. If the line quantities add up to 5 and the list has 4 IMEIs, the user now sees "Chưa nhập đủ Imei"; afterwards it is "Chưa nhập đủ Imei (đã nhập 4/5, thiếu 1)". With 6 IMEIs the other branch gives "Nhập dư Imei (đã nhập 6/5, dư 1)". One helper serves both branches, so the format stays identical and the word for missing or extra follows from the comparison. When the counts are equal neither branch runs, so a difference of 0 is never displayed.

The moment at which the numbers are read is important. Each failing branch adds a blank `DTO_DinhnNghia_Imei` back to the list so that the user has a line to type into. If the count were taken after that, 4 entered IMEIs would be reported as 5. Both helpers run while the argument of `f_Notify` is being built or earlier, and so before the blank row is added. The order of the statements in those branches has to stay as it is.

I considered moving the focus in the IMEI grid to the first repeated row, or giving row numbers in the message. Both depend on the grid showing rows in list order, which would still have to be checked, since a user may be able to sort it. The IMEI value is reliable in either case and can be searched for. The existing wording stays at the start of every message, so users still recognise it.

Tests should pin the texts and the unchanged outcomes. Useful cases are "123 " with "123", five and then seven duplicated IMEIs, two whitespace-only entries, and required totals one above and one below the entered count. Each failing case should also assert that exactly one blank row comes back and that the counts in the text exclude it. A list without duplicates and with a matching count should continue past all three checks without a message from them.

@@ -5,7 +5,8 @@
  * focused row and then call f_Calc_TotalPrice_InLine to recompute totals. Adding a product,
  * choosing a warehouse and changing quantities are allowed only while g_Rule is "1" or "5". Save,
  * send and cancel all go through f_saveDuAn with a status letter. Export and completion send a
- * six-row parameter table to the same stored procedure, using type 7 and type 9.
+ * six-row parameter table to the same stored procedure, using type 7 and type 9. The IMEI checks
+ * before completion name the duplicated IMEIs and show the entered and required counts.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,44 @@
             f_Reset_Gridview ();
             UltilEffect.f_Close_WaitForm();
         }
+        // At most this many duplicated IMEIs are named in one message.
+        private const int c_MaxDuplicateImeiShown = 5;
+        /// <summary>
+        /// Names the IMEIs entered more than once, each with its number of occurrences, or returns
+        /// "" when there are none. Blank rows must be removed from the list first.
+        /// </summary>
+        private string f_Get_DuplicateImei_Text()
+        {
+            // Grouped on the trimmed IMEI, so "123 " and "123" count as the same one.
+            var duplicates = g_ListImeiDetail.GroupBy(c => c.Imei.Trim())
+                                             .Where(g => g.Count() > 1)
+                                             .ToList();
+            if (duplicates.Count == 0)
+            {
+                return "";
+            }
+            // An entry made only of spaces has an empty key, so it gets a readable name instead.
+            var names = duplicates.Take(c_MaxDuplicateImeiShown)
+                                  .Select(g => (g.Key == "" ? "(khoảng trắng)" : g.Key) + " (" + g.Count() + " lần)");
+            string text = string.Join(", ", names);
+            if (duplicates.Count > c_MaxDuplicateImeiShown)
+            {
+                text += " và " + (duplicates.Count - c_MaxDuplicateImeiShown) + " Imei khác";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Describes the entered count against the required one. Example: 4 entered and 5 required
+        /// give "(đã nhập 4/5, thiếu 1)".
+        /// </summary>
+        private string f_Get_ImeiCount_Text(int a_Required)
+        {
+            int entered = g_ListImeiDetail.Count();
+            string difference = entered < a_Required
+                ? "thiếu " + (a_Required - entered)
+                : "dư " + (entered - a_Required);
+            return "(đã nhập " + entered + "/" + a_Required + ", " + difference + ")";
+        }
         private void btnHoanTat_Click(object sender, EventArgs e)
         {
             // Completion is allowed only while the status combo holds "K"; in any other state the
@@ -424,11 +463,12 @@
             {
                 g_ListImeiDetail.Remove(remove_);
             }
-            // Duplicates are found on the trimmed IMEI, so "123 " and "123" count as the same one.
-            var check_ = g_ListImeiDetail.GroupBy(c => c.Imei.Trim().ToString()).Any(g => g.Count() > 1);
-            if (check_ == true)
-            {
-                UltilEffect.f_Notify("Phát hiện Imei trùng !", false);
+            // The messages below are built before the blank row is added back, so that row is never
+            // counted in them.
+            string duplicate_ = f_Get_DuplicateImei_Text();
+            if (duplicate_ != "")
+            {
+                UltilEffect.f_Notify("Phát hiện Imei trùng ! " + duplicate_, false);
                 // Each failed check adds a blank row back, since the blanks were removed above and
                 // the user needs an empty line to type into.
                 g_ListImeiDetail.Add(new DTO_DinhnNghia_Imei("", "", null, ""));
@@ -445,13 +485,13 @@
             }
             if (sum_ > g_ListImeiDetail.Count())
             {
-               UltilEffect.f_Notify("Chưa nhập đủ Imei", false);
+               UltilEffect.f_Notify("Chưa nhập đủ Imei " + f_Get_ImeiCount_Text(sum_), false);
                g_ListImeiDetail.Add(new DTO_DinhnNghia_Imei("", "", null, ""));
                return;
             }
             if (sum_ < g_ListImeiDetail.Count())
             {
-                UltilEffect.f_Notify("Nhập dư Imei", false);
+                UltilEffect.f_Notify("Nhập dư Imei " + f_Get_ImeiCount_Text(sum_), false);
                 g_ListImeiDetail.Add(new DTO_DinhnNghia_Imei("", "", null, ""));
                 return;
             }
